Building the complete page does more work than it needs to. Every body text box triggers its own layout pass on the parent, so three boxes going into one layout cost three passes when the last would do. SetMenuItemStatus also serializes and reparses the whole setting just to log it, then serializes it again to store it. Please let callers pass updateLayout as false to the three body text box methods when more controls follow, and make the status update produce its text once. Existing calls, the stored value and the logged text must stay as they are.

There are two pieces of repeated work here, both on the path that builds and finishes the complete page. The three body text box methods each add their box to the parent and immediately call parent.UpdateLayout(). SetMenuItemStatus changes one field of a JSON object and turns that object into text more often than the result requires. Neither gives a wrong outcome; both spend time on results that are thrown away or overtaken a moment later.

The layout cost comes from how the methods are used together. CompletePage calls CreateBodyTextBox_1_3_1, CreateBodyTextBox_1_3_2 and CreateBodyTextBox_1_3_3 with the same bodyLayout. The first pass places one box, the second deals with a parent holding two, and the third with a parent holding three. If the layout starts empty and a pass visits every child, that is 1 + 2 + 3, or six child placements, to reach an arrangement that a single final pass over three children would probably reach as well. All three use SiblingPortion for height, so earlier boxes probably have to be sized again whenever a sibling arrives.

I can't simply drop the call from the first two methods. Each one currently returns a box whose parent has just been laid out, and a caller may read its size straight away. A method also can't know whether another box is coming; only the caller does. So the choice belongs in the call, as an optional updateLayout argument that defaults to true. A call such as CreateBodyTextBox_1_3_1(ref bodyLayout) still compiles and still runs its pass at once.

With that in place, a caller filling one layout passes false for the first two boxes and leaves the third call alone. The boxes are still added in the same order, because parent.Add stays unconditional, and the one pass happens after the last of them. The same six placements become three. The saving only appears once the page opts in, since its present calls take the default, so that follow-up in the caller is worth doing next and I don't want to claim more than that.

I also consider one method that builds all three boxes and lays them out together. It would tie the three to a fixed set and order, and it would need the construction split away from the adding, or the property blocks repeated. An optional argument is smaller and leaves the caller free to put something else between the boxes. I keep it to the body methods because those are the ones known to share a layout; the title goes into neckLayout through a single call, so deferral offers nothing obvious there.

The hazard of passing false is forgetting the final pass. The returned box is then in the parent, but its size and position can't be relied on until something lays that parent out. That has to be said where the argument is documented, on each of the three methods. The comment at the top of the class also states that every Create method runs a pass at once, which stops being true for a deferred call, so it needs the exception spelled out.

In SetMenuItemStatus the waste is easier to see. The log line calls JsonConvert.SerializeObject on jObj, parses that text into a second JObject, and calls ToString on the copy. The next line calls jObj.ToString() again for the value it stores. That is three serializations and one parse, and the existing comment already admits the round trip serves only the log.

Take a stored object of {"int_item_enable":1} and a call with 0. Today the compact text {"int_item_enable":0} is produced, parsed back, and written out in indented form for the log; then jObj is written out in the same indented form for VconfUtil.SetString. With the new lines, jObj.ToString() runs once, giving that same indented text, and one string goes to both Log.All and SetString. The stored format therefore doesn't move, and for ordinary JSON values like this the log reads the same.

I deliberately don't skip the write when the field already holds the requested value. That would save more, but something else may react to the key being written even with an unchanged value, and this would need checking first. The log still comes before the store, and both stay inside the try block. Once the round trip is gone, nothing uses JsonConvert, so the Newtonsoft.Json import can go while Newtonsoft.Json.Linq stays for JObject.

A test should pin down both halves. For each body method, a default call must leave the parent laid out on return, and a call with false must add the box without a pass. Two deferred calls followed by a default one should give the same sizes and positions as three default calls; that equivalence is the assumption I most want checked on the real layout. For the setting, storing an object with an extra field and calling with 0 should change int_item_enable only, with the logged text equal to the stored text.

@@ -3,13 +3,13 @@
  * SetMenuItemStatus reads the JSON string stored under a vconf key, replaces only int_item_enable,
  * and writes the whole object back, so the object's other fields are kept. Each Create method
  * builds one FLUX control with fixed unit sizes, adds it to the given Layout and runs a layout
- * pass at once. The methods share no state, but the order of Create calls sets the order in which
- * children are added to the parent.
+ * pass at once, except that the body text box methods can leave the pass to a later call. The
+ * methods share no state, but the order of Create calls sets the order in which children are
+ * added to the parent.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using Tizen.TV.FLUX;
@@ -28,10 +28,11 @@
                 Log.Err($"value = {value}");
                 JObject jObj = VconfUtil.GetJObject("db/ontv/menu_entry_support");
                 jObj["int_item_enable"] = value;
-                // This serialize-and-reparse round trip only produces the log text. The stored
-                // string comes from jObj.ToString() on the next line.
-                Log.All(JObject.Parse(JsonConvert.SerializeObject(jObj))?.ToString());
-                VconfUtil.SetString("db/ontv/menu_entry_support", jObj.ToString());
+                // The object is turned into text only once. The log and the stored value share
+                // that string.
+                string json = jObj.ToString();
+                Log.All(json);
+                VconfUtil.SetString("db/ontv/menu_entry_support", json);
             }
             catch (Exception e)
             {
@@ -77,7 +78,12 @@
         /// This box starts at 119x7 units and can grow to 208x14. Its text is centred vertically
         /// and shown without markup.
         /// </summary>
-        public static TextBox CreateBodyTextBox_1_3_1(ref Layout parent)
+        /// <param name="parent">The layout that receives the box.</param>
+        /// <param name="updateLayout">
+        /// Pass false when more controls follow into the same parent. The size and position of the
+        /// returned box are then not reliable until a later layout pass on that parent.
+        /// </param>
+        public static TextBox CreateBodyTextBox_1_3_1(ref Layout parent, bool updateLayout = true)
         {
             TextBox _nTextBox = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -102,14 +108,22 @@
                 }
             };
             parent.Add(_nTextBox);
-            parent.UpdateLayout();
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return _nTextBox;
         }
         /// <summary>
         /// This is the tallest body box, at 20 to 30 units high. It uses smaller T24 text with the
         /// CC_Basic170 colour chip and aligns the text to the top.
         /// </summary>
-        public static TextBox CreateBodyTextBox_1_3_2(ref Layout parent)
+        /// <param name="parent">The layout that receives the box.</param>
+        /// <param name="updateLayout">
+        /// Pass false when more controls follow into the same parent. The size and position of the
+        /// returned box are then not reliable until a later layout pass on that parent.
+        /// </param>
+        public static TextBox CreateBodyTextBox_1_3_2(ref Layout parent, bool updateLayout = true)
         {
             TextBox _nTextBox = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -134,14 +148,22 @@
                 },                
             };
             parent.Add(_nTextBox);
-            parent.UpdateLayout();
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return _nTextBox;
         }
         /// <summary>
         /// The settings match CreateBodyTextBox_1_3_1, including the Name, except that the text is
         /// aligned to the top instead of the centre.
         /// </summary>
-        public static TextBox CreateBodyTextBox_1_3_3(ref Layout parent)
+        /// <param name="parent">The layout that receives the box.</param>
+        /// <param name="updateLayout">
+        /// Pass false when more controls follow into the same parent. The size and position of the
+        /// returned box are then not reliable until a later layout pass on that parent.
+        /// </param>
+        public static TextBox CreateBodyTextBox_1_3_3(ref Layout parent, bool updateLayout = true)
         {
             TextBox _nTextBox = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -166,7 +188,10 @@
                 },
             };
             parent.Add(_nTextBox);
-            parent.UpdateLayout();
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return _nTextBox;
         }
         /// <summary>
